Attribute defaults shown through this converter ignore the culture of the binding. Decimals and dates always follow the thread's current culture, so a binding set to German still shows 1.5 on an English thread. Single values and ranges should both follow the binding's culture. Bindings that specify none will show WPF's default language instead of the thread's, and that is accepted. The minus sign, the range separator and the unformatted cases stay as they are.

Convert receives a CultureInfo from the binding, but neither place that builds the text uses it. Both String.Format calls, the one for a result of 1 and the one for a result of 2, use the overload without a format provider, and that overload takes the thread's current culture. The parsed values arrive as Object, so any number or date among them is turned into text at that moment, under a culture the binding did not choose. Setting ConverterCulture or the element's Language therefore has no effect on this text.

Suppose the thread runs under en-US, the binding passes de-DE, and ParseAttributeValue returns 1 with a double minValue of 1.5. The present line gives 1.5, and passing the culture gives 1,5. With a result of 2, negativeRange set, a minValue of 1.5 and a maxValue of 2.5, the present line gives -1.5 - 2.5 and the new one gives -1,5 - 2,5. Whole numbers such as 5 and 10 look the same either way under these two cultures, which makes the fault easy to miss.

The direct remedy is to hand culture to both String.Format calls. I considered converting minValue and maxValue to strings first, but the composite format already applies the provider to each argument, so that would only add steps. Changing the thread's culture around the call would reach far beyond this text. I also leave the literal minus alone instead of taking the culture's NegativeSign: the prefix and the separator are fixed parts of this format, and changing them is a separate question. The two calls have to change together, or a single value and a range in the same list could use different decimal separators.

A null culture needs no branch of its own, because String.Format with a null provider falls back to the current culture, which is what direct callers get today. Values that come back as strings are unaffected, since a provider does not alter a plain string. The visible consequence lies elsewhere: WPF passes the element's Language when no ConverterCulture is set, and that defaults to en-US, not to the user's regional settings. A view that sets neither moves from 1,5 to 1.5 on a German thread. That is how a binding is meant to behave, but the views that use this converter should be checked for a Language setting. ParseAttributeValue is given no culture here, so how it reads the stored default does not change.

A test should set the thread culture and the culture argument to different values, so that a converter ignoring the argument fails. It should cover a fractional single value, a fractional range with negativeRange set, and a null culture falling back to the thread. A date default is worth adding if the validator returns DateTime values, which it probably does for date attributes but which still has to be confirmed. I also want the role of the culture written down at Convert, since it is easy to lose again by picking the shorter overload.

@@ -23,6 +23,13 @@
     {
         #region IValueConverter Members
 
+        /// <summary>
+        /// Converts the default value of a custom attribute row to its display text.
+        /// </summary>
+        /// <remarks>
+        /// Numbers and dates in the text follow the culture that the binding passes, not the current
+        /// culture of the thread. The thread's culture applies only when the passed culture is null.
+        /// </remarks>
         public object Convert(object value, Type targetType,
           object parameter, CultureInfo culture)
         {
@@ -49,14 +56,18 @@
                 if (result == 1)
                 {
                     // For example, a minValue of 5 shows as 5, or as -5 when negativeRange is set.
-                    return String.Format("{0}{1}", negativeRange ? "-" : "", minValue);
+                    // A fractional minValue of 1.5 shows as 1.5 for en-US and as 1,5 for de-DE.
+                    return String.Format(culture, "{0}{1}",
+                        negativeRange ? "-" : "", minValue);
                 }
                 if (result == 2)
                 {
                     // For example, negativeRange set with a minValue of 5 and a maxValue of 10
                     // gives -5 - 10, because the minus is prefixed only once, before the whole
-                    // text.
-                    return String.Format("{0}{1} - {2}", negativeRange ? "-" : "", minValue, maxValue);
+                    // text. Both bounds are written for the same culture; the minus and the
+                    // separator are fixed.
+                    return String.Format(culture, "{0}{1} - {2}",
+                        negativeRange ? "-" : "", minValue, maxValue);
                 }
             }
             return null;
